Building polylines from a ways graph always returns open lines and closed rings together in one flat list, and nothing in the result says which is which. A caller that only wants rings, for instance to fill them, or only wants open lines, has to work that out again for every polyline. Let callers ask for just the open or just the closed ones. Existing calls must keep their results and order.

BuildPolylines selects ways with at least two nodes that pass the filter, hands them to WaysToPolylinesConsolidator and gets back an object that already keeps OpenPolylines and ClosedPolylines apart. The method then pours both into a single list, open ones first, and returns it. The distinction exists for a moment and is thrown away, so a caller interested in only one kind has to derive it again from each polyline.

The natural place to offer the choice is where the two groups are still separate. I add an overload of BuildPolylines with two booleans, includeOpen and includeClosed, placed before the data source, and let the existing four-parameter method forward to it with both set to true. That keeps the signature OsmFeature calls with four arguments, and the open-then-closed order it gets today. Booleans follow the style of ignoreDirection, which already sits in the same parameter list. Returning the consolidated object itself would also work, but it would expose the consolidator's result type to callers.

It matters that the selection happens after consolidation and not before. Whether a ring exists is often only known once ways are joined, so dropping ways that are not closed by themselves through segmentFilterFunc would lose every ring made of several pieces. The selected ways therefore still all go to the consolidator, and the flags only decide which of its two groups are copied. For the same reason, asking for open polylines never yields fragments of a ring that the consolidator has closed.

Take way A with nodes 1, 2, 3, way B with nodes 3, 4, 1 and way C with nodes 7, 8, all passing the filter and with a merge function that always agrees. The consolidator probably reports C as open and A with B as one closed polyline. The present code returns two polylines, C and then the ring, and so does the four-argument call afterwards. With includeOpen false and includeClosed true the new overload returns only the ring; with the values swapped it returns only C. If just C is in the graph, asking for closed ones gives an empty list, not null.

Passing false for both is legal and also gives an empty list; I see no reason to throw for it, though the documentation should make clear what each flag does. OsmDataSource is still assigned to every polyline that is returned, because the loop runs over the list after the choice is made. A test should pin down the three-way example for each flag combination, check that the four-argument call equals the one with both flags true, including order, and check that a ring made of two ways is found as closed. How the consolidator treats a single way that starts and ends on the same node still has to be checked before a test relies on it.

@@ -90,12 +90,44 @@
             bool ignoreDirection,
             IOsmDataFastAccess osmDataSource)
         {
+            return this.BuildPolylines(
+                segmentFilterFunc, segmentsMergeFunc, ignoreDirection, true, true, osmDataSource);
+        }
+
+        /// <summary>
+        /// Merges the ways passing the filter into polylines and returns the open ones, the closed ones
+        /// or both. All selected ways take part in the merging, whichever polylines are asked for.
+        /// </summary>
+        /// <param name="segmentFilterFunc">Selects the ways to use.</param>
+        /// <param name="segmentsMergeFunc">Tells whether two adjacent ways may be merged.</param>
+        /// <param name="ignoreDirection">If <c>true</c>, ways may be walked backwards to merge.</param>
+        /// <param name="includeOpen">If <c>true</c>, the open polylines are returned.</param>
+        /// <param name="includeClosed">If <c>true</c>, the closed polylines are returned, after any
+        /// open ones.</param>
+        /// <param name="osmDataSource">The data holding the nodes of the ways.</param>
+        /// <returns>The polylines of the requested kinds; empty if there are none.</returns>
+        public IList<ConnectedOsmWaysCollection> BuildPolylines(
+            Func<ITaggedObject, bool> segmentFilterFunc,
+            Func<ITaggedObject, ITaggedObject, bool> segmentsMergeFunc,
+            bool ignoreDirection,
+            bool includeOpen,
+            bool includeClosed,
+            IOsmDataFastAccess osmDataSource)
+        {
             List<OsmWay> selectedWays = this.ways.Where(w => w.NodesCount >= 2 && segmentFilterFunc(w)).ToList();
             OpenClosedConsolidatedPolylines consolidated = new WaysToPolylinesConsolidator().Consolidate(
                 selectedWays, (a, b) => segmentsMergeFunc(a, b), ignoreDirection || this.ignoreDirection);
             List<ConnectedOsmWaysCollection> polylines = new List<ConnectedOsmWaysCollection>();
-            polylines.AddRange(consolidated.OpenPolylines);
-            polylines.AddRange(consolidated.ClosedPolylines);
+            if (includeOpen)
+            {
+                polylines.AddRange(consolidated.OpenPolylines);
+            }
+
+            if (includeClosed)
+            {
+                polylines.AddRange(consolidated.ClosedPolylines);
+            }
+
             foreach (ConnectedOsmWaysCollection polyline in polylines)
             {
                 polyline.OsmDataSource = osmDataSource;
